A screen that follows one friend has no common way to ask whether an incoming star-friend reply is about that friend. The become, accept, cancel and progress replies each carry a single role id, the invite reply carries a list of them, and the five classes share nothing that exposes this. A handler has to know each concrete type and repeat the comparison. Please let any of the five replies be asked, through one shared type, whether it concerns a given role id. Notices are out of scope, and existing fields and the wire format must stay the same.

The five star-friend replies all say which friend they are about, but each says it in its own class. GameMsg_S2C_BecomeStarFriend, GameMsg_S2C_AcceptStarFriend, GameMsg_S2C_CancelStarFriend and GameMsg_S2C_StarFriendProgress each declare a public uint m_RoleId. GameMsg_S2C_InviteStarFriend declares m_RoleIds, a List<uint>. All of them derive straight from GameMsgBase, and none of the declarations names any other shared type through which a role could be matched.

So code that waits on one friend has to cast to each concrete class before it can compare anything, and it has to remember that the invite reply needs a list search instead of an equality test. That is a small burden per handler, but it is repeated wherever a screen follows a single friend. FriendUI_Ctrl, for instance, already passes pMsg.m_RoleId on to m_FitValue.OnInitData, so the role id in a message does matter to the UI.

I want one question that every reply can answer: does this concern role X? A small interface, IStarFriendReply, with a single method ConcernsRole(uint roleId), fits that. The four single-id classes compare m_RoleId with the argument, and the invite reply searches its list. A handler can then hold any of the five as the interface and drop the ones that belong to another friend.

I considered moving m_RoleId into a common base class instead. It would serve four of the replies, but the invite reply has no single id to put there, and leaving it out defeats the purpose. It would also put a new class between the replies and GameMsgBase for the sake of one comparison. An interface exposing the id as a property has the same trouble with the list. Asking a yes or no question hides the difference between one id and many, which is exactly the part callers should not care about.

Take a become reply whose m_RoleId is 1001. Today a handler must cast to GameMsg_S2C_BecomeStarFriend and compare the field itself. With the interface, ConcernsRole(1001) gives true and ConcernsRole(1002) gives false. Now take an invite reply whose m_RoleIds holds 1001 and 1002. Today the become handler's comparison does not even compile against it, as there is no m_RoleId on that class. With the interface, ConcernsRole(1001) and ConcernsRole(1002) both give true, and ConcernsRole(1003) gives false.

The invite reply has the one awkward edge. Its m_RoleIds is declared without an initial value, so on a freshly constructed message it is null, and a bare Contains call would throw. The single-id classes cannot fail that way, because a uint simply starts at 0. I want the same question to be safe on all five, so the invite version answers false while there is no list. An empty list also gives false for every role, which is right: the reply names nobody.

The counterpart for the other four is that an unfilled message has m_RoleId equal to 0, so ConcernsRole(0) would be true on it. I do not think that deserves special treatment. Handlers probably only ever receive messages after decoding, and whether 0 can be a real role id is something I would have to check elsewhere. The interface comment speaks of the decoded reply, which is when the answer means something.

There is a risk that someone reads a true answer as success. Four of the replies carry an m_Error, each with its own enum type, and the progress reply has none. Callers such as LanternStageInfoCtrl compare m_Error with InviteStarError.FriendInviteStar_Ok, and that check stays necessary. I keep outcome out of the interface, because the enums differ and I would be guessing at the success member of most of them. The comment on the method says plainly that the error field must still be read.

Compatibility is straightforward. Every public field keeps its name, type and position, and the constructors are untouched, so FriendLogic can go on passing res.m_ProgressData to FriendStarData.SetProgress, and the message factory can still create the cancel reply as it does. A method and an interface on these classes have no bearing on which bytes are read from the buffer. Notices stay without the interface, since they are not the answer to a request and a screen waiting for one should not mistake them for it.

A test should build each of the five replies, set its role field directly, and ask through the interface rather than the concrete type, so that a class losing the interface fails to compile. For the single-id replies, one matching and one different id are enough. For the invite reply I would pin four cases: an id first in the list, an id later in the list, an id that is absent, and a message whose list has never been set, which must answer false and not throw.

@@ -29,10 +29,25 @@
 		}
     }
 
-    public class GameMsg_S2C_BecomeStarFriend : GameMsgBase
+    // Lets one handler tell whether a star-friend reply belongs to the friend it is waiting on,
+    // whichever of the five replies arrives. Notices do not implement it, because a notice is not
+    // the answer to a request.
+    public interface IStarFriendReply
+    {
+        // True when the decoded reply names roleId. It says nothing about success, so the error
+        // field, where the reply has one, must still be read.
+        bool ConcernsRole(uint roleId);
+    }
+
+    public class GameMsg_S2C_BecomeStarFriend : GameMsgBase, IStarFriendReply
     {
         public uint m_RoleId;
         public SetStarFlagError m_Error;
+
+        public bool ConcernsRole(uint roleId)
+        {
+            return m_RoleId == roleId;
+        }
 
         public GameMsg_S2C_BecomeStarFriend() :
             base(GameMsgType.MSG_S2C_BecomeStarFriend)
@@ -83,11 +98,17 @@
         }
     }
 
-    public class GameMsg_S2C_AcceptStarFriend : GameMsgBase
+    public class GameMsg_S2C_AcceptStarFriend : GameMsgBase, IStarFriendReply
     {
         public AcceptStarFlagError m_Error;
         public uint   m_RoleId;
         public bool   m_IsAgreed;
+
+        // Holds for a refusal as well as an agreement; m_IsAgreed tells the two apart.
+        public bool ConcernsRole(uint roleId)
+        {
+            return m_RoleId == roleId;
+        }
 
         public GameMsg_S2C_AcceptStarFriend() :
             base(GameMsgType.MSG_S2C_AcceptStarFriend)
@@ -145,10 +166,17 @@
         }
     }
 
-    public class GameMsg_S2C_InviteStarFriend : GameMsgBase
+    public class GameMsg_S2C_InviteStarFriend : GameMsgBase, IStarFriendReply
     {
         public InviteStarError m_Error;
         public List<uint>      m_RoleIds;
+
+        // This is the only reply that can name several roles, so any entry of the list counts.
+        // m_RoleIds is null until it is filled, and the reply then concerns nobody.
+        public bool ConcernsRole(uint roleId)
+        {
+            return m_RoleIds != null && m_RoleIds.Contains(roleId);
+        }
 
         public GameMsg_S2C_InviteStarFriend() :
             base(GameMsgType.MSG_S2C_InviteStarFriend)
@@ -184,10 +212,15 @@
         }
     }
 
-    public class GameMsg_S2C_CancelStarFriend : GameMsgBase
+    public class GameMsg_S2C_CancelStarFriend : GameMsgBase, IStarFriendReply
     {
         public uint m_RoleId;
         public CancleStarError m_Error;
+
+        public bool ConcernsRole(uint roleId)
+        {
+            return m_RoleId == roleId;
+        }
 
         public GameMsg_S2C_CancelStarFriend() :
             base(GameMsgType.MSG_S2C_CancelStarFriend)
@@ -216,10 +249,16 @@
         }
     }
 
-    public class GameMsg_S2C_StarFriendProgress : GameMsgBase
+    public class GameMsg_S2C_StarFriendProgress : GameMsgBase, IStarFriendReply
     {
         public List<StarFriendProgress> m_ProgressData;
         public uint m_RoleId;
+
+        // Only m_RoleId decides; the entries of m_ProgressData are not looked at.
+        public bool ConcernsRole(uint roleId)
+        {
+            return m_RoleId == roleId;
+        }
 
         public GameMsg_S2C_StarFriendProgress() :
             base(GameMsgType.MSG_S2C_StarFriendProgress)
